The game can only be played with the mouse and the keyboard. Anyone using a controller gets no reaction at all: menus cannot be confirmed or left, lists cannot be scrolled or paged, and the character cannot be walked around the cave. Every game action should also respond to the first player's game pad, through both the d-pad and the left stick where a direction makes sense. Pressed and held actions should behave as they already do for keys. Existing keyboard and mouse behaviour, and the way tests feed input in, must stay as they are.

Today the input layer knows only two devices. Each frame `Update()` reads `Mouse.GetState()` and `Keyboard.GetState()` and hands them to the internal overload. That overload keeps the current and previous `KeyboardState` and turns the left mouse button into a touch position for `InputScreen`. Every action query (`IsActionTriggered` and `IsActionPressed`) looks only in the `actionKeys` dictionary and only at keyboard states. No code path ever asks for a game pad, so a controller does nothing. The class summary and remarks also describe only mouse and keyboard, which matches this limitation.

The cause is structural rather than a missing line. The action abstraction is already there: screens and engines ask for `Action.Ok` or `Action.MoveCharacterUp` and never for a specific key. That means controller support belongs here and nowhere else. The callers I know of (the cloud save screen, the statistics screen, the combat engine and the tile engine) all go through the `Action` enumeration, so none of them has to change once the enumeration also answers to buttons.

The cleanest approach mirrors what exists for keys. I add a second table from `Action` to `Buttons[]`, keep a current and previous `GamePadState` alongside the keyboard states, and have both queries check both tables. An alternative the code might suggest is a single table of some combined key-or-button type. That would mean changing the type of `actionKeys` and every lookup, and mixing two enums in one array, for no real gain. Two parallel dictionaries keep the keyboard mapping exactly as it is, so nothing about keyboard behaviour can drift.

For the mapping I follow common controller conventions, and I make sure every action in the enumeration has an entry. Otherwise the dictionary indexer would throw for an action with no buttons:
- `A` confirms and `B` goes back, with the pad's `Back` button also going back.
- `Start` opens the main menu.
- The shoulders page left and right, with the triggers as alternates.
- `Y` toggles the take/view mode and `X` drops or unequips.
- Cursor and movement directions use the d-pad plus the matching left-stick virtual button.

The keyboard maps Up to both `CursorUp` and `MoveCharacterUp`. In the same way, `DPadUp` and `LeftThumbstickUp` sit under both, so menus and walking share the same physical input just as they do with arrow keys.

For the stick I rely on the `LeftThumbstickUp/Down/Left/Right` values of `Buttons` and `GamePadState.IsButtonDown`. The framework already turns stick deflection into these virtual buttons past its own threshold. That gives edge detection for free: holding the stick up produces one `CursorUp` trigger, and the next trigger comes only after the stick goes back through the threshold. This is the same one-press-one-step behaviour that arrow keys have through the previous/current comparison. Writing my own dead zone and threshold would duplicate what the framework does and add a constant to tune.

The public `Update()` now reads `GamePad.GetState(PlayerIndex.One)`. `PlayerIndex` comes from `Microsoft.Xna.Framework`, and `GamePad`, `GamePadState` and `Buttons` come from `Microsoft.Xna.Framework.Input`. Both namespaces are already imported, so no new using directive is needed. When no pad is connected, the framework returns a state with no buttons down, so keyboard-only players see no difference.

The internal `Update(MouseState, KeyboardState)` overload is used directly by the world tests with empty states, so its signature must stay. I add a three-argument overload that takes a `GamePadState` and does the work. The two-argument one forwards to it with `new GamePadState()`. An empty pad state means "no button down", so those tests get exactly what they get today. Controller tests can call the new overload with a constructed state, just as keyboard tests pass constructed `KeyboardState` values.

`Initialize` currently resets both keyboard states to empty. It should reset both pad states too. Otherwise a button held while a new game screen set is initialised could leave a stale previous state behind. After the reset, a button already down on the first frame counts as newly pressed, which is the same rule keys follow after `Initialize`.

In `IsActionTriggered` I keep the key loop as it is and add a second loop over `actionButtons[action]`. That loop returns true when a button is down now and was not down in the previous pad state. In `IsActionPressed` the second loop only checks that the button is down now. The two devices are checked independently. If Enter is held and A is then pressed, `Ok` is triggered on the frame A goes down, because that button itself made the transition. I think that is the right reading of "was pressed this frame".

Here is an example. The player presses A on one frame. Both keyboard states are empty, the previous pad state has A up, and the current one has A down. Under the present lines, `IsActionTriggered(Action.Ok)` returns false because only `Keys.Enter` and `Keys.Space` are consulted. Under the new lines the button loop finds `Buttons.A` down now and up before, and returns true. The statistics screen then reacts as it would to Enter. On the following frame, with A still held, both pad states have A down and the result is false again.

A second example is walking. The tile engine calls `IsActionPressed(MoveCharacterUp)` each frame. If the player pushes the left stick up past the framework's threshold, the current pad state reports `LeftThumbstickUp` down. The present code returns false and the character stays still. The new code returns true on every frame the stick is held, so walking continues just as it does while W or Up is held. Letting the stick fall back to centre makes it false again. A diagonal push reports two virtual buttons and moves on both axes, which matches holding W and D together.

Touch handling is untouched. The mouse still drives `CurrentTouch`, `IsTouchTriggered` and `InputScreen.Update` exactly as before, and the pad does not fake touches. The documentation has to follow the code, though. The class summary currently says it reads the mouse and the keyboard, and the remarks list only keys. I extend both with the pad and list each action's buttons next to its keys. I also adjust the `IsActionPressed` summary, which speaks only of "a key", so it does not become false.

Tests should pin down several things:
- Each action has a button entry, so iterating the whole enumeration through `IsActionPressed` never throws.
- A button transition yields exactly one trigger across two frames.
- A held stick direction keeps `IsActionPressed` true while `IsActionTriggered` is true only on the first frame.
- The two-argument `Update` leaves all pad-driven actions false even if the previous frame had a button down.
- Keyboard cases such as Enter for `Ok` and A for `MoveCharacterLeft` still pass unchanged.

@@ -9,9 +9,9 @@
 namespace InfiniteCave
 {
     /// <summary>
-    /// Reads the mouse and the keyboard each frame and maps them to game actions. The left mouse
-    /// button is the touch: its window position is mapped back into the 800x480 screen through
-    /// the ScreenManager's letterbox rectangle and fed to InputScreen's boxes.
+    /// Reads the mouse, the keyboard and the first player's game pad each frame and maps them to
+    /// game actions. The left mouse button is the touch: its window position is mapped back into
+    /// the 800x480 screen through the ScreenManager's letterbox rectangle and fed to InputScreen's boxes.
     /// </summary>
     /// <remarks>
     /// Keys for each action:
@@ -19,6 +19,12 @@
     /// CursorUp/CursorDown = Up, Down; PageLeft/PageRight = Q, PageUp / E, PageDown;
     /// TakeView = V, Tab; DropUnEquip = Delete, X;
     /// MoveCharacterUp/Down/Left/Right = Up/W, Down/S, Left/A, Right/D.
+    /// Game pad buttons for each action:
+    /// Ok = A; Back = B, Back; MainMenu = Start;
+    /// CursorUp/CursorDown = DPadUp or left stick up / DPadDown or left stick down;
+    /// PageLeft/PageRight = LeftShoulder, LeftTrigger / RightShoulder, RightTrigger;
+    /// TakeView = Y; DropUnEquip = X;
+    /// MoveCharacterUp/Down/Left/Right = the d-pad or the left stick in that direction.
     /// </remarks>
     public static class InputManager
     {
@@ -68,6 +74,27 @@
             { Action.MoveCharacterRight, new[] { Keys.Right, Keys.D } }
         };
 
+        /// <summary>
+        /// The game pad buttons that trigger each action (see the class remarks). The left stick
+        /// directions are the framework's virtual buttons, so a held stick behaves like a held key.
+        /// </summary>
+        private static readonly Dictionary<Action, Buttons[]> actionButtons = new Dictionary<Action, Buttons[]>
+        {
+            { Action.Ok, new[] { Buttons.A } },
+            { Action.Back, new[] { Buttons.B, Buttons.Back } },
+            { Action.MainMenu, new[] { Buttons.Start } },
+            { Action.CursorUp, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp } },
+            { Action.CursorDown, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown } },
+            { Action.PageLeft, new[] { Buttons.LeftShoulder, Buttons.LeftTrigger } },
+            { Action.PageRight, new[] { Buttons.RightShoulder, Buttons.RightTrigger } },
+            { Action.TakeView, new[] { Buttons.Y } },
+            { Action.DropUnEquip, new[] { Buttons.X } },
+            { Action.MoveCharacterUp, new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp } },
+            { Action.MoveCharacterDown, new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown } },
+            { Action.MoveCharacterLeft, new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft } },
+            { Action.MoveCharacterRight, new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight } }
+        };
+
         #endregion
 
         #region Fields
@@ -77,6 +104,9 @@
         private static KeyboardState currentKeyboardState;
         private static KeyboardState previousKeyboardState;
 
+        private static GamePadState currentGamePadState;
+        private static GamePadState previousGamePadState;
+
         private static bool isTouched;
         private static bool wasTouched;
 
@@ -110,25 +140,37 @@
             InputScreen.Initialize();
 
             currentKeyboardState = previousKeyboardState = new KeyboardState();
+            currentGamePadState = previousGamePadState = new GamePadState();
             isTouched = wasTouched = false;
             CurrentTouch = new Vector2(-1, -1);
         }
 
         /// <summary>
-        /// Reads this frame's input state.
+        /// Reads this frame's input state, including the first player's game pad.
         /// </summary>
         public static void Update()
         {
-            Update(Mouse.GetState(), Keyboard.GetState());
-        }
-
-        /// <summary>
-        /// Takes this frame's mouse and keyboard state and updates the touch boxes.
+            Update(Mouse.GetState(), Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+        }
+
+        /// <summary>
+        /// Takes this frame's mouse and keyboard state, with no game pad input, and updates the touch boxes.
         /// </summary>
         internal static void Update(MouseState mouseState, KeyboardState keyboardState)
+        {
+            Update(mouseState, keyboardState, new GamePadState());
+        }
+
+        /// <summary>
+        /// Takes this frame's mouse, keyboard and game pad state and updates the touch boxes.
+        /// </summary>
+        internal static void Update(MouseState mouseState, KeyboardState keyboardState, GamePadState gamePadState)
         {
             previousKeyboardState = currentKeyboardState;
             currentKeyboardState = keyboardState;
+
+            previousGamePadState = currentGamePadState;
+            currentGamePadState = gamePadState;
 
             wasTouched = isTouched;
             isTouched = mouseState.LeftButton == ButtonState.Pressed;
@@ -167,17 +209,34 @@
                 }
             }
 
+            foreach (Buttons button in actionButtons[action])
+            {
+                if (currentGamePadState.IsButtonDown(button) && !previousGamePadState.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Whether a key of the action is held down this frame (walking goes on while it is held).
+        /// Whether a key or game pad button of the action is held down this frame (walking goes on
+        /// while it is held).
         /// </summary>
         public static bool IsActionPressed(Action action)
         {
             foreach (Keys key in actionKeys[action])
             {
                 if (currentKeyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Buttons button in actionButtons[action])
+            {
+                if (currentGamePadState.IsButtonDown(button))
                 {
                     return true;
                 }
